Application startup runs a long chain of work: services, cached configuration, the metamodel, language, triggers, diagram drawing, event wiring, view bindings, images. While it runs, nothing outside can tell which part is under way, and when a part throws, nothing says which one it was beyond the stack trace. Let the code that hosts the loading screen learn, as each part begins, what startup is doing, and read after a failure which part was running. The order of the work, its results and its exceptions must stay as they are, and hosts that ignore the new information must notice nothing.

The view model overrides three methods, `InitConfig`, `InitCache` and `InitResources`, and each returns a plain `Task`. That task is all a host gets. It is either running, finished or faulted. `InitConfig` and `InitResources` each hold one block of work, so a host can guess what they are doing, but `InitCache` is a chain of very different jobs behind a single awaitable, and there the guess breaks down.

Inside `InitCache` I count eight distinct jobs: loading the configuration data, building the metamodel lookup with its validation rules, loading the language file, preloading the auxiliary resources, registering the property and style triggers, filling the diagram drawing cache, wiring the app-wide events, and calling `DataCollectorBinding`. From outside these are indistinguishable. A loading screen can show one fixed message for all of them, and a host that catches an exception has to read the stack trace to know which job was running.

What I want is a small named vocabulary for these jobs, an announcement as each begins, and a readable value for the one in progress. So I add an enum, `StartupStep`, an event, `StepStarted`, and a property, `CurrentStep`. With `Services` for `InitConfig` and `Images` for `InitResources`, that makes ten working values, plus `None` for the times when no step is running.

I considered reporting a percentage instead, since a progress bar is the obvious use. It does not fit well here. The overrides are not always run in one order: some callers await the configuration, then the resources, then the cache, while others put the cache before the resources. A number tied to position would jump backwards for one of them, and the steps surely do not take equal time. A name is true in any order, so I keep to names and say in the enum's comment that the values do not measure progress.

I also considered putting display text on the view model. The language file is itself loaded in the middle of `InitCache`, so a localised caption would not be reliable for the steps before it. The enum leaves wording to whoever shows it, and that code can choose fixed text for the early steps. Nothing in the view model then needs to know about captions.

The awkward place is the first block of `InitCache`. Both cache loads sit in one `Task.Run`, so announcing the second would mean raising the event from a pool thread, and a handler that touches a control would be on the wrong thread. The alternatives are to merge both loads into one step or to give each its own awaited `Task.Run`. I take the second, because these are probably the longest jobs in the chain and the ones where the distinction is most useful.

Splitting them keeps the ordering. The metamodel load starts only after the awaited configuration load has completed, and if `InitCacheData` throws, the exception leaves at the first await and `CurrentService.InitCache` is never reached, just as happens now inside the single block. What differs is that the two may run on different pool threads, with a short return to the caller's context between them. That matters only if either keeps state per thread, which is unlikely for caches the whole application reads, but it is worth a check.

On threads in general, the awaits here do not opt out of the captured context. When an override is called from the UI thread, every announcement therefore arrives on the UI thread, including those after an await. Without a synchronization context, as in a plain test, the later ones arrive on whichever pool thread resumes the method. I state both halves in the event's comment so that a subscriber is not surprised.

For failures, the rule is simple: `CurrentStep` changes when a step begins and returns to `None` only when an override reaches its end. I deliberately do not clear it in a `finally`, because that would wipe the one piece of information a host wants after an exception. If the import of `DiagramBase.xml` fails in `InitDiagramCache`, the caller today gets the exception and nothing more. With the new lines it gets the same exception, and `CurrentStep` still reads `DiagramCache`.

A successful run looks like this. Today, awaiting `InitCache` gives a completed task and no signal on the way. Afterwards the same call raises `StepStarted` eight times, with `ConfigurationData`, `MetaModel`, `LanguageFile`, `AuxiliaryResources`, `PropertyTriggers`, `DiagramCache`, `AppEvents` and `ViewBinding` in that order, and leaves `CurrentStep` at `None`. Awaiting `InitConfig` raises it once, with `Services`, and `InitResources` once, with `Images`.

Returning to `None` does not raise the event. A subscriber that maps steps to messages would otherwise have to handle a value with no message, and the screen would flicker to empty between one override and the next. The last message simply stays until another step begins. Anyone who needs to know that an override is over already has its task, so nothing is lost by keeping the event to beginnings only.

An unused event must cost nothing, so it is raised with the null-conditional call the class already uses for an absent validation view. Existing callers construct the view model without arguments, and the application sets `ToMainAction` on it; neither is touched. One hazard is that a handler that throws would stop startup at that point. I do not swallow such exceptions, because hiding a host's fault would be worse, but the event's comment says so plainly.

Two limits remain. A single `CurrentStep` assumes the overrides run one after another. If the base class ever starts two of them together, the property shows whichever step began last and the first to finish clears it; whether it does so still has to be checked, though the callers I know of await them in turn. Also, running `InitCache` twice still adds a second validation handler, as the comment there says. That concerns the subscriptions themselves, not reporting, so I leave it alone.

A test should subscribe, await each override and compare the recorded steps with the expected sequence, then check that `CurrentStep` is `None` after each. It should do this with `InitResources` both before and after `InitCache`, since both orders are in use. A second test should throw from the handler on `DiagramCache`, confirm that the exception reaches the caller unchanged, and confirm that `CurrentStep` still names that step. That pins the failure rule without having to damage any configuration file.

@@ -2,9 +2,11 @@
  * Drives application startup as a LoadingViewModel whose overrides set up services, cached
  * configuration, language, property and style triggers, diagram drawing caches and images. The
  * heavy loading steps run on a pool thread through Task.Run. The remaining steps in InitCache run
- * only after its awaited cache load completes, and they include wiring app-wide events. Through
+ * only after its two awaited cache loads complete, and they include wiring app-wide events. Through
  * those events, validation results reach the validation view, while diagram load and pre-removal
- * requests open a diagram through HideOpenDiagramService.
+ * requests open a diagram through HideOpenDiagramService. Each part of the work is announced
+ * through StepStarted as it begins, and CurrentStep names the part in progress or, after an
+ * exception, the part that failed.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.ResourceService;
@@ -29,8 +31,61 @@
 
 namespace GARVELIO.MelveRel.App.ViewModels
 {
+    /// <summary>
+    /// The named parts of application startup. They say which work is running, not how far startup
+    /// has come, because the overrides that run them may be called in different orders.
+    /// </summary>
+    public enum StartupStep
+    {
+        /// <summary>No startup step is running.</summary>
+        None,
+
+        /// <summary>Common services and the Profiles folder.</summary>
+        Services,
+
+        /// <summary>Cached configuration data.</summary>
+        ConfigurationData,
+
+        /// <summary>Metamodel lookup tables and validation rules.</summary>
+        MetaModel,
+
+        /// <summary>The language file.</summary>
+        LanguageFile,
+
+        /// <summary>Auxiliary resources.</summary>
+        AuxiliaryResources,
+
+        /// <summary>Property and style triggers.</summary>
+        PropertyTriggers,
+
+        /// <summary>The diagram drawing cache.</summary>
+        DiagramCache,
+
+        /// <summary>Subscriptions to app-wide events.</summary>
+        AppEvents,
+
+        /// <summary>View binding information.</summary>
+        ViewBinding,
+
+        /// <summary>Image data.</summary>
+        Images
+    }
+
     public class AppLoadingViewModel : LoadingViewModel
     {
+        /// <summary>
+        /// Raised as each startup step begins, before its work. It comes on the context that called
+        /// the override, so on the UI thread when called from there; without a synchronization
+        /// context it may come on a pool thread. An exception from a handler stops startup.
+        /// </summary>
+        public event Action<StartupStep> StepStarted;
+
+        /// <summary>
+        /// The step in progress, or None once an override has completed. When an override throws,
+        /// the value stays at the step that was running.
+        /// </summary>
+        public StartupStep CurrentStep { get; private set; } = StartupStep.None;
+
         public AppLoadingViewModel() : base()
         {
         }
@@ -41,6 +96,7 @@
         /// </summary>
         public override async Task InitConfig()
         {
+            BeginStep(StartupStep.Services);
             await Task.Run(() =>
             {
                 CommonServiceProvider.InitService();
@@ -48,32 +104,45 @@
                 // (ZipOperationService); closing the main window empties it.
                 Directory.CreateDirectory(Path.Combine(SydevikEnvironment.BaseDirectory, "Profiles"));
             });
+            EndSteps();
         }
 
         public override async Task InitCache()
         {
+            // Both cache loads are awaited before the steps below run, so language, trigger
+            // and diagram setup start only after they complete. Each has its own Task.Run so
+            // that its step is announced from the caller's context, not from a pool thread.
             //初始化缓存数据
-            await Task.Run(() =>
-            {
-                // Both cache loads are awaited before the steps below run, so language, trigger
-                // and diagram setup start only after they complete.
+            BeginStep(StartupStep.ConfigurationData);
+            await Task.Run(() =>
+            {
                 ConfigurationCacheService.InitCacheData();
-                //建立元模型查找表并注册验证规则
+            });
+
+            //建立元模型查找表并注册验证规则
+            BeginStep(StartupStep.MetaModel);
+            await Task.Run(() =>
+            {
                 (SingleApp.Instance().CurrentWork as CurrentService).InitCache();
             });
 
             //初始化语言
+            BeginStep(StartupStep.LanguageFile);
             LanguageSwitchServiceProxyer.LoadLanguageFile(LocalConfiger.Instance().IsChinese ? Language.Language.Chinese : Language.Language.English);
 
             //加载辅助资源
+            BeginStep(StartupStep.AuxiliaryResources);
             TreeListDataCacheService.Instance().PreloadAuxiliaryResource();
 
             //初始化属性修改响应服务
+            BeginStep(StartupStep.PropertyTriggers);
             InitPropertyUpdateService();
 
             //初始化图元绘制缓存
+            BeginStep(StartupStep.DiagramCache);
             InitDiagramCache();
 
+            BeginStep(StartupStep.AppEvents);
             // Each run of InitCache adds another handler. The null-conditional drops results while
             // no validation view is registered.
             SingleApp.ValidationResultsAction += (failedResults, successResults) =>
@@ -89,7 +158,9 @@
             SingleApp.BeforeRemoveElementAction += BeforeRemoveElementAction;
 
             //更新视图绑定信息
+            BeginStep(StartupStep.ViewBinding);
             BusinessCommandService.Instance().DataCollectorBinding();
+            EndSteps();
         }
 
         /// <summary>
@@ -97,10 +168,12 @@
         /// </summary>
         public override async Task InitResources()
         {
+            BeginStep(StartupStep.Images);
             await Task.Run(() =>
             {
                 ImageProvider.Instance().InitData();
             });
+            EndSteps();
         }
 
         private async Task UpdateAsync()
@@ -109,6 +182,24 @@
             Process.Start(Path.Combine(SydevikEnvironment.BaseDirectory, "AppUpdate.exe"));
             (Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime).Shutdown();
             return;
+        }
+
+        /// <summary>
+        /// Records the step as the current one and announces it. Called before the step's work.
+        /// </summary>
+        private void BeginStep(StartupStep step)
+        {
+            CurrentStep = step;
+            StepStarted?.Invoke(step);
+        }
+
+        /// <summary>
+        /// Marks the end of an override that ran through. It is not called from a finally block, so
+        /// that CurrentStep still names the failed step after an exception.
+        /// </summary>
+        private void EndSteps()
+        {
+            CurrentStep = StartupStep.None;
         }
 
         private void InitDiagramCache()
